Freehand ink strokes always look angular. The appearance of an ink annotation joins its points with straight segments, so a sparsely sampled signature or curve shows a visible corner at every point. Please let callers ask for smoothed strokes through a `SmoothStrokes` property on the ink annotation. It should be off by default, so existing output does not change. Curves must still pass through every point and stay inside the annotation's rectangle, and the stored points must not be altered. The choice need not be saved with the document; a reopened annotation starts with it off.

The drawing loop in `ProcessStub` takes the numbers of one stroke from `AllocateBuilder`, starts a subpath at the first pair and then adds one straight segment for each later pair, which is what the comment about `m` and `l` describes. Nothing there looks at neighbouring points, so every interior point of a stroke is a corner. Round joins, if present, soften the outer edge of such a corner but cannot remove the change of direction. With dense sampling this hardly shows; with a few points spread over a long curve it is the first thing a reader notices.

The need is about the rendered appearance only. The points the caller supplied are the real data, and other readers may use them for their own drawing, so I do not want to insert interpolated points into the ink list. That would make the list grow, and `Points` would probably return points that nobody set. Smoothing belongs at the moment the content stream is written, where the PDF curve operator `c` does the job with two control points per segment.

For the control points I choose a Catmull-Rom spline converted to Bezier form. Each segment from a start point to an end point uses the point before the start and the point after the end. The first control point is the start plus one sixth of the vector from the previous point to the end, and the second is the end minus one sixth of the vector from the start to the next point. The curve passes exactly through every stored point, and the tangents on both sides of an interior point agree. A quadratic scheme that aims at midpoints would be shorter, but it misses the points themselves, which is wrong for a signature.

Take a stroke whose coordinates, once `Rect.LLX` and `Rect.LLY` are subtracted, are (25,25), (75,85) and (125,25), in a rectangle 150 wide and 110 high. Today the path goes from 25 25 straight to 75 85 and straight on to 125 25, with a sharp peak in the middle. With smoothing on, the first segment has control points of about (33.33,35) and (58.33,85) and ends at (75,85). The second has about (91.67,85) and (116.67,35) and ends at (125,25). Both control points next to the peak sit at height 85, so the pen passes over it horizontally instead of turning a corner.

The ends of a stroke have no outer neighbour. I reuse the end point itself there: when the segment is the first, the previous point is the start, and when no complete pair follows, the next point is the end. The loop condition `j + 1 < coords.Length` already ignores an odd trailing number, and the test for a following pair, `end + 3 < coords.Length`, has to ignore it in the same way. With seven numbers, the segment ending at index 4 asks whether 7 is below 7, gets no, and treats itself as the last one.

A stroke of two points has nothing to smooth: both control points would lie on the line between them. I therefore only take the curve branch when there are more than five numbers, meaning at least three points, and leave shorter strokes on the straight path. A single point never enters the loop, because the loop starts at index 2, so smoothing changes nothing for it.

A spline can swing beyond its points, and the form is clipped to its bounding box. Suppose three consecutive local x values are 25, 425 and 400 and the rectangle is 450 wide. The first control point of the second segment would land at 425 + 375/6, which is 487.5, outside the box. I limit each control point to the range from 0 to `Rect.Width` or `Rect.Height`, so this one becomes 450. A Bezier curve lies within the hull of its four points, so as long as the stored points are inside the rectangle, the curve's centre line is too. The cost is a slight loss of smoothness at a point where the limit applies, which I prefer to a cut-off stroke. Growing the rectangle instead would move the annotation merely because a drawing option is toggled.

The setting is a plain boolean on the object, false by default. I do not write it to the dictionary, since I know of no standard entry for it and a private key would alter what is saved. `PDFAnnotation` creates an ink annotation from a dictionary and then calls `OrderNetwork` on it, and such an object simply starts with smoothing off. The consequence deserves a remark in the documentation: a saved curved appearance goes back to straight segments if it is rebuilt after reopening without the option being set again.

The setter follows the convention visible at the end of the `InkWidth` setter and rebuilds the appearance through `ProcessStub`, but only if the value really changes. `ProcessStub` replaces the `AP` entry and the `appearance` field with the new stream, so toggling the property back and forth needs no further cleanup. The summary of `ProcessStub` lists its inputs and has to name the new one, and the comment about `l` segments needs to mention curves.

Tests should decode the normal appearance and pin down several things. With the option untouched, a three-point stroke still gives only straight segments. With it on, the same stroke gives two `c` operators with the numbers above, and `Points` returns what it returned before. A two-point stroke stays straight in both modes, a trailing odd number has no influence, and an overshooting stroke keeps every control point inside the bounding box. Switching the option off again should restore the straight path.

@@ -5,7 +5,8 @@
  * afterwards, so the appearance is rebuilt from the entries just written. The Points setter also
  * recomputes Rect from the stroke bounds. ProcessStub then reads Rect back through
  * ClearConnection, so Rect must be current before the appearance is built. OrderNetwork can grow
- * Rect from the stored raw numbers alone.
+ * Rect from the stored raw numbers alone. SmoothStrokes is the exception among the settings: it is
+ * kept only in this object, never as an entry, and only changes how ProcessStub draws.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -282,6 +283,31 @@
             }
         }
 
+        private bool smoothStrokes = false;
+
+        /// <summary>
+        /// Gets or sets whether strokes of three or more points are drawn as smooth curves through
+        /// the points instead of straight segments. The default is false.
+        /// </summary>
+        /// <remarks>The value is not saved with the document. An annotation loaded from a file starts
+        /// with false, so rebuilding its appearance gives straight segments again.</remarks>
+        public bool SmoothStrokes
+        {
+            get
+            {
+                return smoothStrokes;
+            }
+            set
+            {
+                // Setting the current value again skips the appearance rebuild.
+                if (value != smoothStrokes)
+                {
+                    smoothStrokes = value;
+                    ProcessStub();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the display rectangle; it cannot be set for ink annotations.
         /// </summary>
@@ -353,7 +379,7 @@
 
         /// <summary>
         /// Rebuilds the normal appearance from the current Rect, Rotation, Opacity, InkColor,
-        /// InkWidth and InkList. The new stream replaces any previous AP entry and the appearance
+        /// InkWidth, InkList and SmoothStrokes. The new stream replaces any previous AP entry and the appearance
         /// field.
         /// </summary>
         internal override void ProcessStub()
@@ -450,7 +476,7 @@
                                 double[] coords = points.AllocateBuilder();
 
                                 // The first pair starts the subpath with m, and each later pair
-                                // adds a segment with l.
+                                // adds a segment with l, or with c when the stroke is smoothed.
                                 if (coords.Length > 1)
                                 {
                                     double x = coords[0] - Rect.LLX;
@@ -462,6 +488,14 @@
                                 // An odd trailing number is ignored.
                                 for (int j = 2; j + 1 < coords.Length; j += 2)
                                 {
+                                    // Two points can only give a straight line, so smoothing
+                                    // starts at three points (six numbers).
+                                    if (smoothStrokes && coords.Length > 5)
+                                    {
+                                        AppendCurve(stream, coords, j, Rect);
+                                        continue;
+                                    }
+
                                     double x = coords[j] - Rect.LLX;
                                     double y = coords[j + 1] - Rect.LLY;
                                     AspectType.ResolvePartition(stream.InternalStream, new double[] { x, y });
@@ -495,5 +529,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the curve that ends at the pair starting at index end. The control points follow
+        /// a Catmull-Rom spline, so the curve passes through every point of the stroke.
+        /// </summary>
+        private static void AppendCurve(PDFCosStream stream, double[] coords, int end, PDFStandardRectangle Rect)
+        {
+            // At either end of the stroke the missing neighbour is replaced by the end point itself.
+            int start = end - 2;
+            int previous = start >= 2 ? start - 2 : start;
+            int next = end + 3 < coords.Length ? end + 2 : end;
+
+            double[] curve = new double[]
+            {
+                coords[start] + (coords[end] - coords[previous]) / 6 - Rect.LLX,
+                coords[start + 1] + (coords[end + 1] - coords[previous + 1]) / 6 - Rect.LLY,
+                coords[end] - (coords[next] - coords[start]) / 6 - Rect.LLX,
+                coords[end + 1] - (coords[next + 1] - coords[start + 1]) / 6 - Rect.LLY,
+                coords[end] - Rect.LLX,
+                coords[end + 1] - Rect.LLY
+            };
+
+            // The two control points are kept inside Rect, so that the curve cannot swing out of
+            // the BBox and be clipped.
+            for (int i = 0; i < 4; i++)
+            {
+                double limit = i % 2 == 0 ? Rect.Width : Rect.Height;
+                curve[i] = Math.Max(0, Math.Min(limit, curve[i]));
+            }
+
+            AspectType.ResolvePartition(stream.InternalStream, curve);
+            AspectType.CloneServer(stream.InternalStream, "c\n");
+        }
+
+        #endregion
     }
 }
